ZivilrechtKostensatz always works with an out-of-court basis quote of 1.3, whatever the matter. For unusually extensive or simple cases a different quote is agreed, so the cost risk comes out too low or too high. Let callers choose this quote when they create the rate set, anywhere from 0.5 to 2.5 inclusive, and refuse values outside that range with an argument error. Whoever chooses nothing must keep getting 1.3, and the other parameters stay as they are.

InitializeParameters writes the literal 1.3m into _basisQuoteGebuerhenAussergerichtlich, and the comment above it says outright that no inputs are read and every instance ends up with the same values. For fees laid down as a single figure that is right. The out-of-court fee, though, is a frame within which the quote is set case by case, and 1.3 is only the usual value. A caller with a demanding matter has no way to express that short of deriving another class and overriding the method.

The natural moment to choose is construction, because the quote belongs to the rate set as a whole. I want a second constructor that takes it, next to an explicit parameterless one. The explicit one is necessary: as soon as a class declares any constructor, C# stops supplying the implicit one, and existing code that creates the class without arguments would no longer compile. A public setter would be the other route, but it would let the quote move after values may already have been calculated from it.

The delicate part is order. The base class probably calls InitializeParameters from its own constructor, which I still have to check. If so, the method runs before the body of my constructor, and a quote merely stored there would arrive too late. C# runs field initializers before the base constructor, so a private field initialised to 1.3 is already usable at that point. The new constructor then stores the chosen quote and also writes it straight into the inherited field. If the base class calls the method later instead, the method reads the stored quote and reaches the same value, so both orders work.

With no argument, _basisQuoteGebuerhenAussergerichtlich is 1.3 today and stays 1.3. A matter agreed at 2.0 can only be represented as 1.3 at present; passing 2.0m gives 2.0 in that field, while _maxQuoteGebuerhenAussergerichtlich remains 4.5. I leave that cap alone, since it lies above every quote allowed here and probably leaves room for an increase on top of the basis quote.

The bounds are inclusive, so 0.5 and 2.5 are accepted, while 0.4 and 2.6 raise ArgumentOutOfRangeException carrying the offending value. I prefer refusing to clamping: someone who types 13 for 1.3 should find out, not receive a plausible figure calculated from 2.5. The exception type needs the System namespace imported. The header and the method summary both describe a purely fixed set, which stops being true, so they have to name the one value that can vary.

A test should pin down the quote in effect for the parameterless case, for 2.0, for both bounds and for a value just beyond each. The field is inherited and protected, so a small test subclass that exposes it is the simplest way in. It is also worth comparing a calculated out-of-court fee at 1.3 and 2.0, because that would show whether the base class derives anything from the quote during its own construction, before the chosen value is written.

@@ -1,7 +1,9 @@
 /*
  * Gives the Kostensatz base class a concrete parameter set by overriding InitializeParameters and
- * assigning fixed literal rates, caps and factors to its inherited protected fields.
+ * assigning fixed literal rates, caps and factors to its inherited protected fields. Only the
+ * basis quote for the aussergerichtliche Gebuehren can be chosen per instance.
  */
+using System;
 using Selvolio.Kostenrisiko;
 using System.Security.Cryptography.X509Certificates;
 
@@ -9,13 +11,44 @@
 {
     public class ZivilrechtKostensatz : Kostensatz
     {
+        private const decimal MinQuoteAussergerichtlich = 0.5m;
+        private const decimal RegelquoteAussergerichtlich = 1.3m;
+        private const decimal MaxQuoteAussergerichtlich = 2.5m;
+
+        // Field initializers run before the base constructor, so InitializeParameters finds the
+        // Regelquote here even when the base constructor calls it.
+        private readonly decimal _gewaehlteQuoteAussergerichtlich = RegelquoteAussergerichtlich;
+
         /// <summary>
-        /// Only constants are assigned and no inputs are read, so every instance ends up with the
-        /// same values.
+        /// Uses the Regelquote of 1.3 for the aussergerichtliche Gebuehren.
+        /// </summary>
+        public ZivilrechtKostensatz()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given basis quote, from 0.5 to 2.5 inclusive, for the aussergerichtliche Gebuehren.
+        /// </summary>
+        public ZivilrechtKostensatz(decimal quoteAussergerichtlich)
+        {
+            if (quoteAussergerichtlich < MinQuoteAussergerichtlich || quoteAussergerichtlich > MaxQuoteAussergerichtlich)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quoteAussergerichtlich), quoteAussergerichtlich,
+                    "The quote must lie between 0.5 and 2.5.");
+            }
+
+            _gewaehlteQuoteAussergerichtlich = quoteAussergerichtlich;
+            // InitializeParameters may already have run with the Regelquote.
+            _basisQuoteGebuerhenAussergerichtlich = quoteAussergerichtlich;
+        }
+
+        /// <summary>
+        /// Only constants are assigned, apart from the basis quote for the aussergerichtliche
+        /// Gebuehren, so instances differ in that one value at most.
         /// </summary>
         protected override void InitializeParameters()
         {
-            _basisQuoteGebuerhenAussergerichtlich = 1.3m;
+            _basisQuoteGebuerhenAussergerichtlich = _gewaehlteQuoteAussergerichtlich;
             _maxQuoteGebuerhenAussergerichtlich = 4.5m;
             _quoteEinigungsgebuehrAussergerichtlich = 1.5m;
             _maxAuslagenAussergerichtlich = 20;
